The RdbCompare_Update migration sets the database compatibility level to 130 whatever it was before. That suits an older database, but one already at 150 is lowered for as long as the data copy runs, and stays lowered if the copy fails partway. Please have the level changed only where it is too low for JSON parsing. Databases at 130 or above should go through the upgrade with their level untouched. Older ones should still be raised and put back afterwards. Rows with invalid JSON must be skipped reliably at whatever level the copy runs.

The setup call in Up reads `compatibility_level` for the current database, stores it in `#TempCompatLevel`, and then runs an unconditional `ALTER DATABASE CURRENT SET COMPATIBILITY_LEVEL = 130`. The last call reads the stored value, drops the table, and builds a second ALTER from it. The header comment describes this as raising the level, and that is only true for databases that start below 130. For anything newer, the same statement is a downgrade.

The need behind the ALTER is narrow: OPENJSON is available only from level 130 upwards. A database at 130 or more already meets that, so it gains nothing from the change. It does pay for it, because the level belongs to the whole database and not to the session running the migration. Other sessions get their queries compiled under the older rules while the copy runs, and then the level moves again at the end.

The failure case is worse. Both level calls pass true, so they run outside the migration transaction. If one of the updates throws, nothing rolls the ALTER back and the restore never executes. A database that began at 150 is then left at 130, and the temp table that remembered 150 disappears with the session. Avoiding the ALTER where it is not needed removes that risk entirely for newer databases.

I considered getting rid of the level handling altogether by reading the fields with JSON_VALUE, which does not depend on level 130. But the updates read Query, ConnectionString and MockValue as NVARCHAR(MAX), and JSON_VALUE returns at most 4000 characters, giving NULL in its default mode when a value is longer. A long query would be lost without any error. OPENJSON with its typed WITH clause has to stay, and so does the raise for older databases.

The simplest way to make the raise conditional is to let the temp table carry the decision. I add `compatibility_level < 130` to the WHERE clause that fills it, so a row exists only when the database is about to be raised. The ALTER then sits under an `IF EXISTS` on that table. A separate flag column would also work, but it could only repeat what the presence of the row already says.

The restore follows the same rule. `@original_level` stays NULL when the table is empty, so I wrap the dynamic ALTER in `IF @original_level IS NOT NULL`. The table is dropped before that check, so it is cleaned up on both paths. The ALTER still has to be a string run through EXEC, since the level comes from a variable.

This also means the COALESCE fallback to 110 has to go. Today it covers the case where no level was captured, and it would set the database to 110. Under the new rule an empty table is the normal state for a newer database, so keeping the fallback would push a 150 database down to 110, which is far worse than the problem being solved. With no captured level there was no raise either, so doing nothing is the correct answer.

Take a database at 150. Under the present lines the table holds 150, the level goes to 130, the updates run, and the final call sets 150 again: two database-wide changes to end up where it started. Under the new lines the insert finds no row, the first ALTER is skipped, the updates run at 150, and the final call only drops the table. Take one at 120 instead: both versions store 120, raise to 130 and return to 120, so older databases see the same sequence as before.

One consequence reaches the updates. They currently always run at 130, and from now on they run at whatever level the database has, which can mean different query plans. The setup comment promises that rows failing ISJSON are left unchanged, and the last update shows how: a WHERE clause next to a CROSS APPLY on the raw column. SQL Server does not guarantee that the filter is evaluated before OPENJSON parses the text, and OPENJSON raises an error on malformed input.

So I guard the argument itself in all three updates, with a CASE that hands OPENJSON the column only when ISJSON returns 1. Suppose `Rdb_Compare_RightJson` contains the text abc. At present the row is skipped if the filter is applied first, but the statement can fail if the parse is. With the CASE, OPENJSON receives NULL, returns no rows, and CROSS APPLY drops the row in either order. Valid JSON passes through unchanged, so the copied values are the same. I leave the ISJSON filter in place, since it states the intent and does no harm.

The boundary matters: 130 itself is sufficient, so the comparison is strictly less than 130, and a database at exactly 130 is not altered. Skipping the ALTER also means that an upgrade on a newer database no longer needs permission for that particular statement. A database below 130 whose copy fails partway is still left at 130, as it is today. Solving that would mean keeping the old level somewhere more durable than a session temp table, which is a separate piece of work.

Tests should run the migration on a database at 150 and assert that the level is 150 both while the updates run and at the end, because checking only the end would pass under the present code too. A second run starting at 120 should show 130 during the copy and 120 afterwards, and one at 130 covers the boundary. Each should include a row with malformed JSON and a valid one, and check that the first is untouched and the second copied. The header and the two comments beside the level calls describe the unconditional behaviour, so I update them as well.

@@ -1,9 +1,11 @@
 /*
  * Adds three nullable string columns to Activities_Activities, renames the old context flag, and
  * copies values out of the existing left and right JSON columns into the new flat columns. Up
- * raises the database compatibility level around the JSON-parsing updates. It keeps the previous
- * level in a session temp table and restores it at the end, so the setup call, the three updates
- * and the restore must run in that order. Down renames the flag back and drops the added columns.
+ * raises the database compatibility level around the JSON-parsing updates, but only when it is too
+ * low for them; a database that is already high enough keeps its level throughout. When Up does
+ * raise it, the previous level waits in a session temp table and is put back at the end, so the
+ * setup call, the three updates and the restore must run in that order. Down renames the flag back
+ * and drops the added columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -49,20 +51,32 @@
                 newName: "Rdb_Compare_UseContext"
             );
 
-            // OPENJSON needs compatibility level 130 or higher, so the current level is saved into
-            // #TempCompatLevel before it is raised. Passing true runs this outside the migration
-            // transaction. In the updates that follow, rows whose JSON fails ISJSON are left
-            // unchanged. TRY_CAST turns a Provider of "2" into 2, and a value like "abc" into NULL
-            // instead of an error.
+            // OPENJSON needs compatibility level 130 or higher. A database below that has its level
+            // saved into #TempCompatLevel and is then raised to 130. A database at 130 or above is
+            // not altered, because the level applies to every session and lowering it would affect
+            // their queries too; the table then stays empty, which tells the restore at the end
+            // that there is nothing to put back. Passing true runs this outside the migration
+            // transaction.
+            //
+            // The updates that follow therefore run at 130 or at any higher level. Rows whose JSON
+            // fails ISJSON are left unchanged; the CASE around the OPENJSON argument keeps invalid
+            // text from being parsed even if the plan applies the WHERE clause late. TRY_CAST turns
+            // a Provider of "2" into 2, and a value like "abc" into NULL instead of an error.
             migrationBuilder.Sql(
                 @"
                 CREATE TABLE #TempCompatLevel (OriginalLevel INT);
+
+                -- A row here means the level is raised below and has to be restored later.
                 INSERT INTO #TempCompatLevel (OriginalLevel)
                 SELECT compatibility_level
                 FROM sys.databases
-                WHERE name = DB_NAME();
-
-                ALTER DATABASE CURRENT SET COMPATIBILITY_LEVEL = 130;
+                WHERE name = DB_NAME()
+                    AND compatibility_level < 130;
+
+                IF EXISTS (SELECT 1 FROM #TempCompatLevel)
+                BEGIN
+                    ALTER DATABASE CURRENT SET COMPATIBILITY_LEVEL = 130;
+                END
             ",
                 true
             );
@@ -78,7 +92,11 @@
                     Rdb_Compare_MockValue = j.[MockValue],
                     Rdb_Compare_MockConnectionString = j.[ConnectionString]
                 FROM Activities_Activities A
-                CROSS APPLY OPENJSON(A.Rdb_Compare_RightJson)
+                CROSS APPLY OPENJSON(
+                    CASE WHEN ISJSON(A.Rdb_Compare_RightJson) = 1
+                        THEN A.Rdb_Compare_RightJson
+                    END
+                )
                     WITH (
                         Query NVARCHAR(MAX) '$.Query',
                         Provider NVARCHAR(100) '$.Provider',
@@ -99,7 +117,11 @@
                     Rdb_DbType = TRY_CAST(j.[Provider] AS INT),
                     Rdb_ConnectionString = j.[ConnectionString]
                 FROM Activities_Activities A
-                CROSS APPLY OPENJSON(A.Rdb_Compare_LeftJson)
+                CROSS APPLY OPENJSON(
+                    CASE WHEN ISJSON(A.Rdb_Compare_LeftJson) = 1
+                        THEN A.Rdb_Compare_LeftJson
+                    END
+                )
                     WITH (
                         Query NVARCHAR(MAX) '$.Query',
                         Provider NVARCHAR(100) '$.Provider',
@@ -118,7 +140,11 @@
                     Rdb_Compare_MockValue = j.[MockValue],
                     Rdb_Compare_MockConnectionString = j.[ConnectionString]
                 FROM Activities_Activities A
-                CROSS APPLY OPENJSON(A.Rdb_Compare_RightJson)
+                CROSS APPLY OPENJSON(
+                    CASE WHEN ISJSON(A.Rdb_Compare_RightJson) = 1
+                        THEN A.Rdb_Compare_RightJson
+                    END
+                )
                     WITH (
                         MockValue NVARCHAR(MAX) '$.MockValue',
                         ConnectionString NVARCHAR(MAX) '$.ConnectionString'
@@ -128,18 +154,22 @@
                 false
             );
 
-            // Reads the saved level back and drops the temp table. The ALTER is built as a string
-            // and run with EXEC because the level is spliced in from a variable. If no level was
-            // captured, COALESCE falls back to 110.
+            // Puts the saved level back if the setup call raised it, and drops the temp table in
+            // either case. An empty table leaves @original_level NULL: the database was already at
+            // 130 or above, so its level was never changed and is not touched here. The ALTER is
+            // built as a string and run with EXEC because the level is spliced in from a variable.
             migrationBuilder.Sql(
                 @"
                 DECLARE @original_level INT;
                 SELECT @original_level = OriginalLevel FROM #TempCompatLevel;
                 DROP TABLE #TempCompatLevel;
 
-                DECLARE @restore_sql NVARCHAR(1000);
-                SET @restore_sql = N'ALTER DATABASE CURRENT SET COMPATIBILITY_LEVEL = ' + CAST(COALESCE(@original_level, 110) AS NVARCHAR(10));
-                EXEC(@restore_sql);
+                IF @original_level IS NOT NULL
+                BEGIN
+                    DECLARE @restore_sql NVARCHAR(1000);
+                    SET @restore_sql = N'ALTER DATABASE CURRENT SET COMPATIBILITY_LEVEL = ' + CAST(@original_level AS NVARCHAR(10));
+                    EXEC(@restore_sql);
+                END
             ",
                 true
             );
